The setup's event set stops short of the phases a progress page needs. The UI can see a package start executing, but not when it finishes or with what status. It cannot tell when planning, apply, caching or execution begins and ends. It also gets no per-package cache progress. Because of that, a page cannot show which phase is running or mark packages as done. Add events for those engine callbacks, following the existing naming, and give the bootstrapper application a single call that relays them all.

The events file is the vocabulary between the engine host and the UI. Its header comment sets the convention: each engine callback is relayed as a Prism event named after it, on the engine's thread, and handlers answer through the arguments' Result or State. The engine-side events cover part of the lifecycle. Detect has a begin, related bundle, package begin (id only), related MSI package and complete event. Plan has related bundle, package complete and complete events. Apply covers cache acquire complete, resolve source, execute package begin, MSI messages, execute progress, overall progress, errors and apply complete.

The gaps show when you read the phases in order. No event marks the end of a package's detection. Planning has no begin event. Apply has no begin event, and neither caching nor execution has begin or complete events. A package's execution begins but never visibly ends, and caching reports only the final acquire result, never progress along the way. A page listing the packages with a status each, or a label saying "caching" or "installing", has nothing to hang on. The existing ExecuteProgressEvent and ProgressEvent give percentages but say nothing about where a package finishes.

The WiX managed API already raises all of these on BootstrapperApplication: DetectPackageComplete, PlanBegin, ApplyBegin, CacheBegin, CacheAcquireProgress, CacheComplete, ExecuteBegin, ExecutePackageComplete and ExecuteComplete. Each has its own event args type. So the missing piece is only the Prism-side event types and the wiring. I add one PubSubEvent per callback, typed on the engine's args and named after the callback, exactly like the existing ones. Each goes next to its neighbours in lifecycle order, so the file keeps reading as a timeline: DetectPackageComplete after DetectPackageBegin, PlanBegin before PlanRelatedBundle, ApplyBegin, CacheBegin and CacheAcquireProgress before CacheAcquireComplete, CacheComplete and ExecuteBegin before ExecutePackageBegin, and ExecutePackageComplete and ExecuteComplete before ProgressEvent.

I pass the engine args through unchanged, not a trimmed payload. DetectPackageBeginEvent carries only a string, and that is the one place where the convention of "answer through Result" is lost. I do not want to repeat that. ExecutePackageCompleteEventArgs has a Result a handler may set, and CacheAcquireProgressEventArgs has one a handler can use to cancel. Handing subscribers the args keeps that possible. Since Prism's default subscription runs on the publisher thread, a handler's answer lands before the engine reads it.

Event types alone would sit unused, and the application would need nine more hand-written lambdas next to the existing Shutdown relay. That relay has the form `this.Shutdown += (sender, args) => eventAggregator.GetEvent<ShutdownEvent>().Publish(args)`. Instead, I add a small static class with one extension method on BootstrapperApplication that takes the IEventAggregator and subscribes all nine callbacks in exactly that form. This keeps the names of the callbacks and of the events side by side in one file, so adding a tenth later is one line in each place. The method takes the engine type from the WiX namespace and the aggregator interface from Prism.Events, and both namespaces are already imported, so no new using is needed.

The alternative the code suggests is to widen existing events, for instance to make ExecutePackageBeginEvent also fire on completion with a flag. That would change what current subscribers receive and break the one-callback-one-event rule. Another is to put the wiring only in the application class. That works, but it scatters the relay list across two files. Neither is better than adding parallel types and a helper.

I also extend the header comment with one sentence naming the helper. Otherwise a reader of the convention would not know how the newer events get published. The existing sentence stays true.

Edge cases: calling the method twice subscribes twice, so every event would publish twice. The doc comment says to call it once per application, and I do not add bookkeeping to prevent it. It does not touch callbacks the application already relays, so nothing is published twice by calling it alongside the existing Shutdown relay. A subscriber using a UI-thread option loses the ability to answer through Result, but that is already true of every engine event here.

What still has to happen outside this file is one call, probably in the application's constructor beside the Shutdown relay: `this.RelayProgressCallbacks(eventAggregator)`. Until that call is made, the new events exist but nothing publishes them. Existing subscribers and publishers are untouched. Bundle still publishes DetectionCompleteEvent, and the Shutdown relay still publishes the same args.

For a concrete case, take a bundle with two packages being installed. Today a subscriber sees ExecutePackageBeginEvent twice and then ApplyCompleteEvent, with nothing in between marking either package as finished. With the relay in place, the subscriber sees ApplyBeginEvent, then CacheBeginEvent, CacheAcquireProgressEvent publishes and CacheCompleteEvent. It then sees ExecuteBeginEvent, each package's begin followed by an ExecutePackageCompleteEvent carrying that package's id and status, then ExecuteCompleteEvent and finally ApplyCompleteEvent. A cache progress callback whose overall percentage is 40 reaches subscribers as the same args object, so they read 40 from it, and a Result they set is the one the engine sees.

A test should build a BootstrapperApplication stand-in, call the method with a real EventAggregator and subscribe to each new event. Raising each engine callback should then deliver the identical args instance to exactly one handler call. Setting Result in an ExecutePackageCompleteEvent handler should be visible on the args after the raise returns. The existing events should be unaffected by the call.

@@ -4,7 +4,8 @@
     using Prism.Events;
 
     // The setup's events. The engine's callbacks are relayed as the events named after them, on the
-    // engine's thread; handlers answer through the arguments' Result or State.
+    // engine's thread; handlers answer through the arguments' Result or State. The package, plan,
+    // apply, cache and execute phase callbacks are relayed by EngineEventRelay.RelayProgressCallbacks.
 
     /// <summary>Starts the work once the bundle is initialized.</summary>
     public class StartEngineEvent : PubSubEvent
@@ -34,11 +35,19 @@
     {
     }
 
+    public class DetectPackageCompleteEvent : PubSubEvent<DetectPackageCompleteEventArgs>
+    {
+    }
+
     public class DetectRelatedMsiPackageEvent : PubSubEvent<DetectRelatedMsiPackageEventArgs>
     {
     }
 
     public class DetectCompleteEvent : PubSubEvent<DetectCompleteEventArgs>
+    {
+    }
+
+    public class PlanBeginEvent : PubSubEvent<PlanBeginEventArgs>
     {
     }
 
@@ -54,11 +63,31 @@
     {
     }
 
+    public class ApplyBeginEvent : PubSubEvent<ApplyBeginEventArgs>
+    {
+    }
+
+    public class CacheBeginEvent : PubSubEvent<CacheBeginEventArgs>
+    {
+    }
+
+    public class CacheAcquireProgressEvent : PubSubEvent<CacheAcquireProgressEventArgs>
+    {
+    }
+
     public class CacheAcquireCompleteEvent : PubSubEvent<CacheAcquireCompleteEventArgs>
     {
     }
 
     public class ResolveSourceEvent : PubSubEvent<ResolveSourceEventArgs>
+    {
+    }
+
+    public class CacheCompleteEvent : PubSubEvent<CacheCompleteEventArgs>
+    {
+    }
+
+    public class ExecuteBeginEvent : PubSubEvent<ExecuteBeginEventArgs>
     {
     }
 
@@ -71,6 +100,14 @@
     }
 
     public class ExecuteProgressEvent : PubSubEvent<ExecuteProgressEventArgs>
+    {
+    }
+
+    public class ExecutePackageCompleteEvent : PubSubEvent<ExecutePackageCompleteEventArgs>
+    {
+    }
+
+    public class ExecuteCompleteEvent : PubSubEvent<ExecuteCompleteEventArgs>
     {
     }
 
@@ -114,4 +151,25 @@
     public class DetectionCompleteEvent : PubSubEvent<DetectionCompleteEventArgs>
     {
     }
+
+    /// <summary>Relays the engine's phase and package progress callbacks as the events named after them.</summary>
+    public static class EngineEventRelay
+    {
+        /// <summary>
+        /// Publishes the detect package, plan, apply, cache and execute phase callbacks on the engine's
+        /// thread. Call it once per application, next to the other relays.
+        /// </summary>
+        public static void RelayProgressCallbacks(this BootstrapperApplication application, IEventAggregator eventAggregator)
+        {
+            application.DetectPackageComplete += (sender, args) => eventAggregator.GetEvent<DetectPackageCompleteEvent>().Publish(args);
+            application.PlanBegin += (sender, args) => eventAggregator.GetEvent<PlanBeginEvent>().Publish(args);
+            application.ApplyBegin += (sender, args) => eventAggregator.GetEvent<ApplyBeginEvent>().Publish(args);
+            application.CacheBegin += (sender, args) => eventAggregator.GetEvent<CacheBeginEvent>().Publish(args);
+            application.CacheAcquireProgress += (sender, args) => eventAggregator.GetEvent<CacheAcquireProgressEvent>().Publish(args);
+            application.CacheComplete += (sender, args) => eventAggregator.GetEvent<CacheCompleteEvent>().Publish(args);
+            application.ExecuteBegin += (sender, args) => eventAggregator.GetEvent<ExecuteBeginEvent>().Publish(args);
+            application.ExecutePackageComplete += (sender, args) => eventAggregator.GetEvent<ExecutePackageCompleteEvent>().Publish(args);
+            application.ExecuteComplete += (sender, args) => eventAggregator.GetEvent<ExecuteCompleteEvent>().Publish(args);
+        }
+    }
 }
